The sync PlayItem dialog results hand back timecodes and an STC offset, but not the frame mode used to work them out. Callers cannot redisplay or convert those values without finding the mode again. Successful results should report it, and any other result should report it as unknown.

On success, the code converts the entered offset with ConvertToValidTimeCode and then derives SyncOffset with TimeCodeToSTC, passing the local frameMode to both. The results object receives OffsetTimeCode, CorrectTimeCode and SyncOffset, but frameMode itself is dropped when the method returns. The frames part of a timecode means nothing without its rate, so a caller who wants to show the value again or convert it back has to work out the mode independently and hope to reach the same answer.

I want the results class to carry the mode as one more property, in the same field-plus-accessor form as its neighbours. Adding another out parameter would also expose it, but that changes the method signature and breaks existing callers. Letting callers repeat the lookup duplicates a decision already made here. Assigning the same local that both conversions receive guarantees that the reported mode is the one actually used.

The default needs care. An unassigned enum field holds whatever member has the value zero, and I would have to check whether that is TC_Rate_Unknown. Starting the field explicitly at TC_Rate_Unknown avoids the question: a result that never reaches the success assignments cannot look as if it had a real rate. Cancelling probably returns before this point, so it should report unknown. The existing assignments and conversion arguments stay as they are.

Take an entered offset of 00:01:00:10. Today OffsetTimeCode holds 0 hours, 1 minute, 0 seconds and 10 frames, alongside the converted timecode and the STC value, with nothing saying which rate those 10 frames belong to. With the change the same three values come back, and FrameMode equals the mode given to the converter. A freshly constructed result gives TC_Rate_Unknown. A test should pin down both, and also check that converting CorrectTimeCode again with the reported mode, under the same drop-frame view setting, yields SyncOffset.

@@ -32,6 +32,8 @@
 		uint m_syncOffset;
 		TimeCode m_offestTimeCode;
 		TimeCode m_correctTimeCode;
+		// Set explicitly so that a result without an offset never appears to have a real rate.
+		TCFrameMode m_frameMode = TCFrameMode.TC_Rate_Unknown;
 
 		//-------------------------------------------------------+
 		// Accesser
@@ -41,6 +43,11 @@
 		public uint SyncOffset { get { return this.m_syncOffset; } set { this.m_syncOffset = value; } }
 		public TimeCode OffsetTimeCode { get { return this.m_offestTimeCode; } set { this.m_offestTimeCode = value; } }
 		public TimeCode CorrectTimeCode { get { return this.m_correctTimeCode; } set { this.m_correctTimeCode = value; } }
+		/// <summary>
+		/// Frame mode in which OffsetTimeCode and CorrectTimeCode are expressed and from which
+		/// SyncOffset was calculated. TC_Rate_Unknown unless the dialog returned an offset.
+		/// </summary>
+		public TCFrameMode FrameMode { get { return this.m_frameMode; } set { this.m_frameMode = value; } }
 
 		/// <param name="resultCode"></param>
 		public SyncPISettingDlgResults(AuthAppResultCode resultCode)
@@ -133,6 +140,9 @@
 			// is turned into SyncOffset.
 			TimeCode correctTimeCode = TimeConverter.ConvertToValidTimeCode(offsetTimeCode, frameMode, FrameModeViewStatus.IsDropFrameView);
 
+			// The same mode is used for both conversions, so callers can convert the values back
+			// without looking it up again.
+			result.FrameMode = frameMode;
 			result.OffsetTimeCode = offsetTimeCode;
 			result.CorrectTimeCode = correctTimeCode;
 			result.SyncOffset = TimeConverter.TimeCodeToSTC(correctTimeCode, frameMode, FrameModeViewStatus.IsDropFrameView);
